When a project resets its child collections, Teams and Types are left out: Members, Iterations, Stories, Bugs and Reports are rebuilt on next access, but the other two keep returning the collection created before the reset. One project can therefore hand out collections from two different moments. After a reset, every child collection should be rebuilt from storage on its next read, including Teams and Types. Please rework how the project keeps its collections so that one cannot be missed this way again. Lazy creation, the read-only settings and the public properties must stay as they are.

The project keeps seven private fields, one per child collection, and each public property fills its own field the first time it is read. ResetChildCollections is supposed to undo that, so that the next read builds a new collection from storage. It sets _members, _iterations, _stories, _bugs and _reports to null and stops there. _teams and _scrumItemTypes are never touched, so the Teams and Types getters still find a non-null field after a reset and return what they built earlier.

I see no reason in these lines for treating those two differently. Both getters do the same as the rest: they look up ContextInternal.Data.Storage with their schema, pass the result to a constructor and keep the new object. Whatever makes a reset necessary for Members probably applies to Teams as well, because both are read-only collections created with the same four kinds of argument. The comment in the reset method also speaks of each property building a new collection, which is only true for five of the seven.

A concrete sequence shows the effect. Say Teams and Members are both read once, giving collections T1 and M1, and then ResetChildCollections runs. Under the present lines _members becomes null and _teams still holds T1. The next read of Members creates M2 from the current storage, while the next read of Teams finds T1 and returns it. The caller now holds members from after the reset next to teams from before it.

Types behaves the same way. If its first read gives S1, a reset leaves _scrumItemTypes at S1 and every later read returns S1 for as long as the project object lives. ScrumItemTypeCollection takes the data access object as a constructor argument, so S1 stays tied to whatever storage was looked up on that first read, unless it refreshes itself by some other route, which I still have to check.

The smallest fix would be two more null assignments in the reset method. That cures today's symptom but leaves the cause in place: the list of fields exists twice, once as declarations and once as assignments, and nothing ties the two together. The compiler does not complain when somebody adds an eighth collection and forgets the second list, and this is most likely how Teams and Types came to be missed.

So I want the reset not to need a list at all. I put the seven references into one small private nested class, ChildCollectionSet, and let the project hold a single instance in _children. A reset replaces that instance with a fresh one whose fields are all null. A collection stored in the set is dropped by construction, and a later addition gets the right behaviour simply by being declared beside the others.

I considered a generic helper that takes a schema and a read-only flag and creates the collection. It would shorten the getters, but it would have to repeat whatever type constraints DomainCollection places on its argument, and Types would still need a path of its own because its constructor has no flag. A dictionary keyed by schema would need casts and would rely on how schema objects compare. Plain typed fields need none of this, and each getter still shows its own constructor call.

Each getter first copies _children into a local and then checks, fills and returns through that local. This matters if a reset happens while a collection is being constructed. With the present lines the reset nulls the field, the constructor returns, and the assignment puts the just-built collection back into the field, where it survives the reset. With the local, the assignment goes into the set that has already been discarded, so the next read starts from the new set and builds again.

The local also means a getter returns the collection it has just checked or created, even if _children is replaced between the check and the return. I don't want to present this as thread safety: two threads reading Teams for the first time can still each build a collection, just as they can now. The gain is only that one getter call never mixes two sets.

Initialisation needs a little care. I give _children its value in a field initialiser, which C# runs before the base constructor. If DomainBase happens to call the reset, or read a child property, from its constructor, the set already exists. It also means the project gains no explicit constructor, which is important because the domain context holds its projects in a DomainCollection of Project, and that collection probably creates them through the existing default constructor.

Callers compile as before. All seven properties keep their names and types, the true and false flags passed to the constructors stay put, and Types is still constructed with the context, the project as parent and the storage entry for its schema. Before any reset the results match too: the first read creates, the second returns the same object. The one difference a caller can notice is that Teams and Types give a new object after a reset.

That difference deserves a check outside this class. Code that keeps a reference to Teams or Types across a reset, for example a view bound to the old object, will hold a collection the project no longer returns. The same is already true for Members and the other four, so code that copes with a reset there should cope here, but I should look at how consumers of Types hold on to it. The old objects are not cleared or disposed by this, only released, as happens with the five today.

Running the earlier sequence through the new lines gives the wanted result. Teams and Members are read, so the first set holds T1 and M1. The reset puts a new set in _children with both fields null. The next read of Members builds M2 and the next read of Teams builds T2, and Types goes from S1 to S2 the same way. A collection that was never read before the reset is simply created on its first read, exactly as now.

A test should pin down both halves. It reads all seven properties twice and asserts that each pair is the same reference, then triggers a reset and asserts that each of the seven returns a different reference from before, with Teams and Types as the cases that fail today. It should also assert that a further read after the reset returns the same new object, so that caching is shown to resume. Since the reset method is protected, the test probably has to go through whatever base class operation calls it, or through a small derived class.

@@ -21,16 +21,42 @@
     public class Project : DomainBase
     {
         /// <summary>
-        /// Each field stays null until its property is first read; the property then creates and
-        /// caches the collection.
-        /// </summary>
-        private DomainCollection<Member> _members;
-        private DomainCollection<Team> _teams;
-        private DomainCollection<Iteration> _iterations;
-        private DomainCollection<UserStory> _stories;
-        private ScrumItemTypeCollection _scrumItemTypes;
-        private DomainCollection<Bug> _bugs;
-        private DomainCollection<Report> _reports;
+        /// Holds the child collections which were created since the last reset. A reset replaces
+        /// the whole set, so every collection that is declared here is dropped together with it
+        /// and none has to be listed a second time.
+        /// </summary>
+        /// <remarks>
+        /// Each field stays null until the matching property of the project is first read; the
+        /// property then creates the collection and caches it here.
+        /// </remarks>
+        private sealed class ChildCollectionSet
+        {
+            /// <summary>
+            /// Collections which are handed out read-only.
+            /// </summary>
+            internal DomainCollection<Member> Members;
+            internal DomainCollection<Team> Teams;
+            internal DomainCollection<Iteration> Iterations;
+
+            /// <summary>
+            /// Collections which allow adding, removing and clearing.
+            /// </summary>
+            internal DomainCollection<UserStory> Stories;
+            internal DomainCollection<Bug> Bugs;
+            internal DomainCollection<Report> Reports;
+
+            /// <summary>
+            /// The scrum item types, which use their own collection class.
+            /// </summary>
+            internal ScrumItemTypeCollection Types;
+        }
+
+        /// <summary>
+        /// The current set of child collections, never null. The properties copy this reference
+        /// to a local before using it: if a reset happens while a collection is being created,
+        /// that collection ends up in the discarded set and not in the new one.
+        /// </summary>
+        private ChildCollectionSet _children = new ChildCollectionSet();
 
         #region properties
 
@@ -72,13 +98,14 @@
         {
             get
             {
-                if (_teams == null)
+                ChildCollectionSet children = _children;
+                if (children.Teams == null)
                 {
                     // The true flag makes this collection read-only, so AddNew, Add, Clear and
                     // Remove on it throw NotSupportedException.
-                    _teams = new DomainCollection<Team>(true, Context, this, ContextInternal.Data.Storage[Schema.TeamSchema]);
-                }
-                return _teams;
+                    children.Teams = new DomainCollection<Team>(true, Context, this, ContextInternal.Data.Storage[Schema.TeamSchema]);
+                }
+                return children.Teams;
             }
         }
 
@@ -90,11 +117,12 @@
         {
             get
             {
-                if (_members == null)
-                {
-                    _members = new DomainCollection<Member>(true, Context, this, ContextInternal.Data.Storage[Schema.MemberSchema]);
-                }
-                return _members;
+                ChildCollectionSet children = _children;
+                if (children.Members == null)
+                {
+                    children.Members = new DomainCollection<Member>(true, Context, this, ContextInternal.Data.Storage[Schema.MemberSchema]);
+                }
+                return children.Members;
             }
         }
 
@@ -106,11 +134,12 @@
         {
             get
             {
-                if (_iterations == null)
-                {
-                    _iterations = new DomainCollection<Iteration>(true, Context, this, ContextInternal.Data.Storage[Schema.IterationSchema]);
-                }
-                return _iterations;
+                ChildCollectionSet children = _children;
+                if (children.Iterations == null)
+                {
+                    children.Iterations = new DomainCollection<Iteration>(true, Context, this, ContextInternal.Data.Storage[Schema.IterationSchema]);
+                }
+                return children.Iterations;
             }
         }
 
@@ -122,13 +151,14 @@
         {
             get
             {
-                if (_stories == null)
+                ChildCollectionSet children = _children;
+                if (children.Stories == null)
                 {
                     // The false flag allows stories to be added, moved and removed; each such
                     // change is written to the data storage and raises a collection change event.
-                    _stories = new DomainCollection<UserStory>(false, Context, this, ContextInternal.Data.Storage[Schema.UserStorySchema]);
-                }
-                return _stories;
+                    children.Stories = new DomainCollection<UserStory>(false, Context, this, ContextInternal.Data.Storage[Schema.UserStorySchema]);
+                }
+                return children.Stories;
             }
         }
 
@@ -140,11 +170,12 @@
         {
             get
             {
-                if (_bugs == null)
-                {
-                    _bugs = new DomainCollection<Bug>(false, Context, this, ContextInternal.Data.Storage[Schema.BugSchema]);
-                }
-                return _bugs;
+                ChildCollectionSet children = _children;
+                if (children.Bugs == null)
+                {
+                    children.Bugs = new DomainCollection<Bug>(false, Context, this, ContextInternal.Data.Storage[Schema.BugSchema]);
+                }
+                return children.Bugs;
             }
         }
 
@@ -156,13 +187,14 @@
         {
             get
             {
-                if (_scrumItemTypes == null)
+                ChildCollectionSet children = _children;
+                if (children.Types == null)
                 {
                     // Scrum item types use their own collection class, which takes no read-only
                     // flag.
-                    _scrumItemTypes = new ScrumItemTypeCollection(Context, this, ContextInternal.Data.Storage[Schema.TypeSchema]);
-                }
-                return _scrumItemTypes;
+                    children.Types = new ScrumItemTypeCollection(Context, this, ContextInternal.Data.Storage[Schema.TypeSchema]);
+                }
+                return children.Types;
             }
         }
 
@@ -174,11 +206,12 @@
         {
             get
             {
-                if (_reports == null)
-                {
-                    _reports = new DomainCollection<Report>(false, Context, this, ContextInternal.Data.Storage[Schema.ReportSchema]);
-                }
-                return _reports;
+                ChildCollectionSet children = _children;
+                if (children.Reports == null)
+                {
+                    children.Reports = new DomainCollection<Report>(false, Context, this, ContextInternal.Data.Storage[Schema.ReportSchema]);
+                }
+                return children.Reports;
             }
         }
 
@@ -218,13 +251,10 @@
 
         protected override void ResetChildCollections()
         {
-            // Setting these fields to null makes the next access of each property build a new
-            // collection from the storage.
-            _members = null;
-            _iterations = null;
-            _stories = null;
-            _bugs = null;
-            _reports = null;
+            // Starting over with an empty set makes the next access of each property, Teams and
+            // Types included, build a new collection from the storage. The old collections are
+            // only released here; they are neither cleared nor disposed.
+            _children = new ChildCollectionSet();
         }
 
         /// <inheritdoc />
